HSL colours are not converted to RGB. Asking for the RGB form of one gives null, so a symbol that uses an HSL colour is exported with a default colour instead of its own, and its own alpha is lost too. Nothing signals the loss.

HSL colours should come out as the matching RGB colour, keep their alpha, and have layer transparency applied on export. A hue outside one full turn should wrap around, and saturation or lightness outside 0–100 should be limited to that range. Null and unrecognised colours should behave as they do today.

The gap is in `ToRgbColor`. Its `CIMHSLColor` branch recognises the type and then simply returns null, and the summary comment lists HSL next to null and unrecognised models as inputs with no result. The gray branch just above it does what I would expect of every model: it builds an RGB colour with `CIMColor.CreateRGBColor` and passes `color.Alpha` along. HSL is a fully specified model, so nothing in the input prevents the same treatment.

The null is not harmless, because `ToColorValue` hides it. When `ToRgbColor` returns null, `ToColorValue` replaces it with a fresh `new CIMRGBColor()` and carries on. The exported channels and alpha are then computed from that default instance, whose channels are presumably zero, so the result is probably black. The source alpha is gone as well, since `rgb.Alpha` is read from the replacement and not from the HSL colour. `SymbolConverter` assigns the result of `ColorExtensions.ToColorValue(color, transparency)` straight to `ColorValue`, so a wrong colour goes directly into a converted symbol.

I want to fix this in `ToRgbColor` and not in the fallback. The fallback in `ToColorValue` only knows that conversion failed, not why, and any other caller of `ToRgbColor` would still receive null for HSL. Once the branch returns a real colour, `ToColorValue` needs no change in logic. The fallback stays for null and unrecognised colours, and I add a comment there, so that a reader does not take it for normal treatment of a known model.

One alternative is to turn HSL into HSV and reuse whatever the HSV branch that follows does. The step from one model to the other is short, but it needs a special case for black, where the HSV saturation would divide by zero, and it makes the result depend on how another routine treats scale and range. A direct HSL conversion is about as long and can be checked on its own. I keep it as a private method in this class, because it has a single caller, and the file header says where each model is handled.

The method uses the usual chroma form. Saturation and lightness become fractions, and chroma is `(1 - |2l - 1|) * s`. The hue, divided by 60, selects one of six sectors, and each sector decides which channel gets the chroma, which gets the intermediate value and which gets zero. An offset of `l - chroma / 2` is then added to all three channels, and the sums are scaled to 255. I assume that the SDK stores hue in degrees and saturation and lightness as percentages. That is the one outside fact worth confirming against the SDK documentation, because a 0–1 scale would make every colour nearly black.

Take hue 210, saturation 50, lightness 40 and alpha 50, exported with transparency 20. Today `ToRgbColor` returns null, and `ToColorValue` exports the channels and alpha of the default `CIMRGBColor`, with nothing left of the input. With the conversion in place, chroma is 0.8 × 0.5 = 0.4, the hue position is 3.5, the intermediate value is 0.2 and the offset is 0.2. Sector 3 gives 0, 0.2 and 0.4 before the offset, so the channels are 0.2, 0.4 and 0.6, which scale to red 51, green 102 and blue 153. The opacity is 80, so the exported alpha is 50 × 2.55 × 80 / 100 = 102.

A gray is the other informative case. With saturation 0 and lightness 50, chroma is zero, the hue has no influence, and each channel is 127.5. `Convert.ToByte` rounds a half to the nearest even number, so the exported bytes are 128 for all three channels. Today the same input also ends in the default colour. Lightness 0 and lightness 100 both make chroma zero, and they give 0 and 255 in every channel, whatever the hue and saturation are.

Range handling matters because `ToColorValue` ends in `Convert.ToByte`, which throws `OverflowException` for values that do not fit. HSL input never reached that call with its own values before, so I must not turn a wrong colour into an exception. Limiting saturation and lightness to 0–100 keeps each channel between 0 and 255, apart from a floating-point error far too small to affect the rounding. For a percentage, limiting is the natural reading of an excessive value.

Hue is different, because it is an angle. Limiting it would turn -150 into red, while the angle it describes is 210. I therefore take the remainder by 360 and add a turn when that remainder is negative, since the C# `%` operator keeps the sign of the left operand. A hue of 360 becomes 0 and gives plain red. If a tiny negative hue rounds up to exactly 360 after the addition, the sector number is 6. The last arm of the switch catches it, and because the intermediate value is zero there, the result is still red.

The visible difference is confined to HSL. `ToRgbColor` now returns a colour where it returned null, and `ToColorValue` exports that colour. Both signatures stay the same, so the calls in `SymbolConverter` compile unchanged. A caller that uses null as a sign of HSL would notice, but that seems unlikely, and it should be checked with a quick search. The summary comment has to stop naming HSL, while its advice to handle null remains correct.

Tests should pin down one colour in each of the six sectors, since swapped channels in a single arm are the likeliest mistake. They should also cover the 210/50/40 example with its alpha, a gray, both lightness extremes, hues of 360 and -150, and a saturation above 100. A null colour passed to `ToRgbColor` should still give null, and `ToColorValue` should still accept it without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts ArcGIS colours from any colour model to RGB. It also converts between ArcGIS colours,
  * whose alpha is a 0–100 percentage, and export colours, whose alpha is a 0–255 byte, applying
- * layer transparency on the way out.
+ * layer transparency on the way out. The HSL arithmetic lives in this file, while CMYK, HSV, LAB
+ * and XYZ go through ColorConversion.
  */
 using ArcGIS.Core.CIM;
 using SoldeVik.TelroDor.Internal;
@@ -13,8 +14,13 @@
 
 internal static class ColorExtensions
 {
+	private const double DegreesPerTurn = 360d;
+	private const double DegreesPerSector = 60d;
+	private const double MaxPercent = 100d;
+	private const double MaxChannel = 255d;
+
 	/// <summary>
-	/// RGB input is returned as the same instance. The result is null for null, HSL or unrecognised
+	/// RGB input is returned as the same instance. The result is null for null or unrecognised
 	/// models, so callers must handle null. Converted colours keep the source alpha.
 	/// </summary>
 	public static CIMRGBColor ToRgbColor(this CIMColor color)
@@ -34,9 +40,10 @@
 			// The gray level is copied into all three channels.
 			return CIMColor.CreateRGBColor(level, level, level, color.Alpha) as CIMRGBColor;
 		}
-		if (color is CIMHSLColor)
+		if (color is CIMHSLColor hsl)
 		{
-			return null;
+			(double red, double green, double blue) = HslToRgb(hsl.H, hsl.S, hsl.L);
+			return CIMColor.CreateRGBColor(red, green, blue, color.Alpha) as CIMRGBColor;
 		}
 		if (color is CIMHSVColor hsv)
 		{
@@ -58,6 +65,34 @@
 			return CIMColor.CreateRGBColor(red, green, blue, color.Alpha) as CIMRGBColor;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Hue is in degrees; saturation and lightness are percentages. The returned channels are on
+	/// the 0–255 scale.
+	/// </summary>
+	private static (double Red, double Green, double Blue) HslToRgb(double hue, double saturation, double lightness)
+	{
+		double s = PercentToFraction(saturation);
+		double l = PercentToFraction(lightness);
+		double position = WrapHue(hue) / DegreesPerSector;
+		int sector = (int)position;
+
+		double chroma = (1d - Math.Abs(2d * l - 1d)) * s;
+		double middle = chroma * (1d - Math.Abs(position % 2d - 1d));
+		// The offset lifts all three channels equally to reach the requested lightness.
+		double offset = l - chroma / 2d;
+
+		(double red, double green, double blue) = sector switch
+		{
+			0 => (chroma, middle, 0d),
+			1 => (middle, chroma, 0d),
+			2 => (0d, chroma, middle),
+			3 => (0d, middle, chroma),
+			4 => (middle, 0d, chroma),
+			_ => (chroma, 0d, middle)
+		};
+		return ((red + offset) * MaxChannel, (green + offset) * MaxChannel, (blue + offset) * MaxChannel);
 	}
 
 	internal static CIMColor ToCimColor(ColorStyle.Color color, bool grayOutWhite = false, bool whiteForBlack = false)
@@ -95,6 +130,7 @@
 		// 0–255.
 		byte opacity = (byte)(100 - transparency);
 		CIMRGBColor rgb = color.ToRgbColor();
+		// Only a null colour or an unrecognised model ends up with the default colour.
 		if (rgb == null)
 		{
 			rgb = new CIMRGBColor();
@@ -107,4 +143,18 @@
 			Red = Convert.ToByte(rgb.R)
 		};
 	}
+
+	private static double WrapHue(double hue)
+	{
+		// The remainder keeps the sign of the hue, so -150 stays -150 and needs a full turn added
+		// to become 210.
+		double wrapped = hue % DegreesPerTurn;
+		return wrapped < 0d ? wrapped + DegreesPerTurn : wrapped;
+	}
+
+	private static double PercentToFraction(double percent)
+	{
+		// Limiting the percentage keeps the converted channels within the byte range.
+		return Math.Max(0d, Math.Min(MaxPercent, percent)) / MaxPercent;
+	}
 }
